Branded builds place splash images in a Branding folder next to the game data. Loading them behaves unevenly today. If both Splash1.jpg and Splash1.png exist, both are shown, but for later numbers only the png is used. Only Splash1.jpg gets the sharp pixel filter. A file that fails to decode still becomes a logo. When the folder gives no usable images, it is searched again on every logo. The wanted behaviour is to scan the folder once per run, load every numbered file the same way, and leave broken files out of the sequence.

Every time MenuLogo activates, it checks whether the static mLogosFromDisk list is empty. If it is, it looks for a Branding folder in the parent of Application.dataPath. The folder is read in two phases. First Splash1.jpg and Splash1.png are each tested, and each one present adds its own sprite. Then a while loop, which runs only if one of those reads left fileData non-null, goes through Splash2 and up. For each number it reads the jpg, then overwrites fileData with the png if that exists too. The loop stops at the first number with neither file, or once splashNumber passes 9.

This split causes several inconsistencies. The first is how a png and a jpg with the same number interact. At number 1 both become logos. At every later number the png silently replaces the jpg. Someone preparing branding art would reasonably expect "Splash1" to mean one image, the same as "Splash2" does.

The second is texture setup. The Splash1 jpg gets its own branch: a 2x2 RGB24 texture with FilterMode.Point, and the comment says that is for a retro look. The Splash1 png and every numbered file use a plain Texture2D(1, 1), which keeps Unity's default filtering. So a Splash2.jpg is drawn with different filtering than a Splash1.jpg, only because of its number.

The third is decode failure. The return value of tex.LoadImage is ignored in all three places. A truncated or mislabelled file still goes to Sprite.Create, and the sequence shows whatever the texture holds after a failed load.

The fourth is the rescan. The header comment inside Activate admits it: the gate is mLogosFromDisk.Count == 0, so a folder that yields nothing is checked again on every activation. MenuLogo is the first menu of the program, and the sequence works by fading back into MenuLogo once per logo. With no disk logos and several in-game logos, every fade repeats the Directory.Exists call, and with an unusable folder it also repeats the File.Exists calls.

One tempting fix is to patch each symptom where it sits. That would mean adding a LoadImage check three times, copying the point filter into the loop, and adding an else before the Splash1 png read. The three copies of nearly identical texture code are the real reason the behaviours drifted apart, though, so patching them in place keeps that risk. I would rather have one routine that turns a file path into a sprite, and one loop that starts at 1 instead of treating Splash1 as a special prelude.

So the scan becomes a single for loop from 1 to MaxSplashNumber, a constant set to 9. That keeps today's upper limit exactly: the old loop read Splash9 and then stopped when splashNumber became 10. For each number it builds the png path with Path.Combine and falls back to the jpg path if the png is missing. If neither exists, the loop breaks, so the first gap still ends the sequence. Choosing the png first matches what the old loop did for numbers 2 to 9. Path.Combine with the parent directory and "Branding" gives the same path as the old string concatenation with Path.DirectorySeparatorChar. That lets me drop the slash variable, and the Debug.Log line still prints the Splash1.jpg path exactly as it does now.

The new LoadSplashSprite routine reads the bytes and chooses the texture by extension. A jpg gets the RGB24 texture with point filtering that Splash1.jpg gets today, and a png gets the default Texture2D(1, 1) as before. Basing the choice on the extension rather than the number is what makes Splash2.jpg match Splash1.jpg. If LoadImage returns false, the routine logs a warning, destroys the half-made texture and returns null, and the caller skips it. I write UnityEngine.Object.Destroy in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The extension test uses StringComparison.OrdinalIgnoreCase. The loop only ever builds lowercase ".png" and ".jpg" names, so this is only defensive.

A broken file does not end the sequence. The loop still moves to the next number, because the file exists and the numbering has no gap. Today a broken Splash2 ends up as a logo and Splash3 still loads after it. So continuing keeps the old reach and only drops the broken image. Breaking on a decode failure would hide later good images because of one bad file.

For the rescan, a new static bool, mLogosScanned, becomes the gate in place of the list count. It is set to true before the folder is touched, so an empty or missing folder is never looked at again in that run. It is static, like mLogosFromDisk and mLogoIndex, because each logo is a fresh fade back into the menu. The doc comment on those statics is updated to say the scan result carries over as well.

Here is a first example: a Branding folder holding Splash1.jpg, Splash1.png and Splash2.jpg. Under the present lines, mLogosFromDisk gets three sprites: the point-filtered Splash1 jpg, the Splash1 png, then Splash2.jpg with default filtering. The loop then finds no Splash3 and breaks. Under the new lines it gets two sprites: Splash1.png, then Splash2.jpg with point filtering. The sequence then shows the fallback mCysaZoStudiosLogo one activation earlier.

A second example is a folder with Splash1.png, a corrupt Splash2.png and Splash3.png, and three in-game logos. Today the list gets three sprites, and the middle one is whatever LoadImage left behind. With the new lines it gets two, and Splash3 still appears. If the folder had only a corrupt Splash1.png, the list would stay empty. ShowLogo would then go to the mLogosFromGame branch and use the in-game logos, instead of showing one broken image followed by the fallback. With an empty Branding folder, the old code checks the folder on each of the three activations, while the new code checks it once.

The Splash1 edge cases need care. If only Splash1.jpg exists, both versions produce one point-filtered sprite. If Splash1 is missing but Splash2 exists, both versions load nothing, because the first gap still ends the scan. Nothing changes in how ShowLogo chooses between disk and game logos, or in when the title follows. Those decisions depend only on mLogosFromDisk.Count, mLogosFromGame.Count, mLogoIndex and mShownOurLogo, and the only thing that changes is which sprites reach the list. The top-of-file comment still says Splash1 is read "as jpg and/or png", so it has to be rewritten to describe the once-per-run scan and the png preference.

A test should set up a temporary Branding folder and check four things. Matching Splash1 jpg and png produce exactly one sprite, taken from the png. A jpg at any number gets FilterMode.Point. A file of garbage bytes is skipped without stopping later numbers. A tenth file is never read. It should also check that a second Activate with mLogosScanned already set adds nothing to the list, even when the list is empty. Because the scan state is static, a test has to reset mLogosScanned, mLogosFromDisk and mLogoIndex between cases.

@@ -1,8 +1,9 @@
 /*
- * Plays the splash-logo sequence by fading back into MenuLogo once per logo. On an activation
- * where the static disk list is empty, it looks in a Branding folder beside the game's data
- * folder. It reads Splash1 as jpg and/or png, then Splash2 through Splash9, and turns each file
- * into a sprite. Each activation shows the logo at the static mLogoIndex and then advances it.
+ * Plays the splash-logo sequence by fading back into MenuLogo once per logo. On the first
+ * activation of a run, it looks in a Branding folder beside the game's data folder. It reads
+ * Splash1 through Splash9 in order, taking the png when a png and a jpg share a number, and
+ * turns each file that decodes into a sprite. Each activation shows the logo at the static
+ * mLogoIndex and then advances it.
  * Update waits mTimeToStay seconds and fades either to MenuLogo again or to MenuTitle. With disk
  * logos, a built-in fallback sprite follows them before the title; with none, the inspector list
  * mLogosFromGame is used.
@@ -22,11 +23,14 @@
     public List<Sprite> mLogosFromGame;
 
     /// <summary>
-    /// Static so the loaded images and the position in the sequence carry over each fade back to
-    /// MenuLogo.
+    /// Static so the loaded images, the position in the sequence and whether the Branding folder
+    /// was already scanned carry over each fade back to MenuLogo.
     /// </summary>
     public static List<Sprite> mLogosFromDisk = new List<Sprite>();
     public static int mLogoIndex = 0;
+    public static bool mLogosScanned = false;
+
+    const int MaxSplashNumber = 9;
 
     public bool mShownOurLogo;
     public bool mRunning;
@@ -43,94 +47,40 @@
         mRunning = true;
         base.Activate();
             
-        string slash = Path.DirectorySeparatorChar.ToString();
+        // The Branding folder is scanned once per run. Whether or not it yields any logos, later
+        // activations reuse the result instead of touching the disk again.
+        if ( !mLogosScanned)
+        {
+            mLogosScanned = true;
 
-        // Files are read only while the list is empty. If the folder yields nothing, the check
-        // repeats on every activation.
-        if ( mLogosFromDisk.Count == 0)
-        {
-            string logoPath = Directory.GetParent( Application.dataPath).ToString();
+            string brandingPath = Path.Combine( Directory.GetParent( Application.dataPath).ToString(), "Branding");
 
-            Debug.Log( logoPath + slash + "Branding" + slash + "Splash1.jpg");
+            Debug.Log( Path.Combine( brandingPath, "Splash1.jpg"));
 
-            if ( Directory.Exists( logoPath + slash + "Branding"))
+            if ( Directory.Exists( brandingPath))
             {
-                byte[] fileData = null;
+                // Splash1, Splash2 and so on are read in order. The png is taken when both a png
+                // and a jpg share a number, and the first number with neither ends the scan. A
+                // file that exists but does not decode is skipped without ending the scan.
+                for ( int splashNumber = 1; splashNumber <= MaxSplashNumber; splashNumber++)
+                {
+                    string splashFile = Path.Combine( brandingPath, "Splash" + splashNumber + ".png");
 
-                if ( File.Exists( logoPath + slash + "Branding" +  slash + "Splash1.jpg"))
-                {
-                    fileData = File.ReadAllBytes(logoPath + slash + "Branding" + slash + "Splash1.jpg");
-
-                    if ( fileData != null)
+                    if ( !File.Exists( splashFile))
                     {
-                        // For Splash1, the jpg and the png are each loaded when present, so both
-                        // add a sprite if both exist.
-                        var tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
-                            
-                        // Point filter makes it look retro.  Bilinear makes it look ok too.
-                        tex.filterMode = FilterMode.Point;
-                        // Load the imagedata into the texture (size is set automatically)
-                        tex.LoadImage(fileData);
-
-                        Sprite image = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-
-                        mLogosFromDisk.Add( image);
-                    }
-                }
-
-                if (File.Exists(logoPath + slash + "Branding" + slash + "Splash1.png"))
-                {
-                    fileData = File.ReadAllBytes(logoPath + slash + "Branding" + slash + "Splash1.png");
-
-                    if ( fileData != null)
-                    {
-                        var tex = new Texture2D(1, 1);   // Texture size doesn't matter since
-                        tex.LoadImage(fileData);  //..this will replace its size
-
-                        Sprite image = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-
-                        mLogosFromDisk.Add( image);
-                    }
-                }
-            
-                // The numbered loop runs only if a Splash1 file was read, since that leaves
-                // fileData non-null. For each number the png replaces the jpg when both exist, and
-                // the first missing number ends the loop. After Splash9 is read, splashNumber
-                // becomes 10 and the loop stops.
-                int splashNumber = 2;
-                while( fileData != null)
-                {
-                    fileData = null;
-                
-                    if ( File.Exists(logoPath + slash + "Branding" + slash + "Splash" + splashNumber + ".jpg"))
-                    {
-                        fileData = File.ReadAllBytes(logoPath + slash + "Branding" + slash + "Splash" + splashNumber + ".jpg");
+                        splashFile = Path.Combine( brandingPath, "Splash" + splashNumber + ".jpg");
                     }
 
-                    if ( File.Exists(logoPath + slash + "Branding" + slash + "Splash" + splashNumber + ".png"))
-                    {
-                        fileData = File.ReadAllBytes(logoPath + slash + "Branding" + slash + "Splash" + splashNumber + ".png");
-                    }
-
-                    if ( fileData != null)
-                    {
-                        var tex = new Texture2D(1, 1);   // Texture size doesn't matter since
-                        tex.LoadImage(fileData);  //..this will replace its size
-
-                        Sprite image = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-
-                        mLogosFromDisk.Add( image);
-                    }
-                    else
+                    if ( !File.Exists( splashFile))
                     {
                         break;
                     }
 
-                    splashNumber++;
+                    Sprite image = LoadSplashSprite( splashFile);
 
-                    if ( splashNumber > 9)
+                    if ( image != null)
                     {
-                        break;
+                        mLogosFromDisk.Add( image);
                     }
                 }
             }
@@ -143,6 +93,37 @@
         mLogoIndex++;
 
         mGame.ApplySettings();
+    }
+
+    //--------------------------------------------------------------
+    // Turns one splash file into a sprite. Jpgs get the same retro setup whatever their number.
+    // Returns null when the data does not decode, so a broken file is left out of the sequence.
+    Sprite LoadSplashSprite( string filePath)
+    {
+        byte[] fileData = File.ReadAllBytes( filePath);
+        Texture2D tex;
+
+        if ( filePath.EndsWith( ".jpg", StringComparison.OrdinalIgnoreCase))
+        {
+            tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+
+            // Point filter makes it look retro.  Bilinear makes it look ok too.
+            tex.filterMode = FilterMode.Point;
+        }
+        else
+        {
+            tex = new Texture2D(1, 1);   // Texture size doesn't matter, LoadImage replaces it
+        }
+
+        // Load the imagedata into the texture (size is set automatically)
+        if ( !tex.LoadImage( fileData))
+        {
+            Debug.LogWarning( "Could not decode splash logo " + filePath);
+            UnityEngine.Object.Destroy( tex);
+            return null;
+        }
+
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
     }
 
     //---------------------------------------------------------
